A face animation data asset already stores the category and character id it belongs to, yet asking it for an asset path means passing both back in by hand. That is needless and lets a caller ask for the wrong character by mistake. It should be possible to ask the asset for the path of a face animation for its own character, giving only the face animation and the animation category. The same should work for several face animations in one go, with the results keyed by face animation and repeated ids appearing once. The existing four-argument lookup must keep working as it does.

The wrapper exposes two facts about the asset, `Category` and `CharId`, and a lookup, `GetAssetPath`, that takes a face animation, a category, a character id and an animation category. Nothing links them. The lookup works only from its own parameters, so the identity stored on the asset never enters the question unless the caller reads it and passes it in again.

For the common question, which path this asset's own character has for a given face, the caller therefore repeats the asset twice in one call. Suppose an asset has `CharId` 3 and a category whose byte value is 1. Today the caller writes the lookup with `asset.Category` and `asset.CharId` as the middle two arguments. If a stale 2 is passed instead of the stored 3, the call compiles and asks about character 2, and nothing in the wrapper signals the mismatch. With an own-character lookup the caller gives only the face and the animation category, and the arguments 1 and 3 come from the asset.

I want separate names, `GetOwnAssetPath` and `GetOwnAssetPaths`, and not a shorter overload of `GetAssetPath` or optional parameters on it. With optional parameters, a forgotten character id would silently fall back to the stored one, and the order of the existing signature would have to move or accept nullable types. Distinct names say at the call site whose path is wanted, and the four-argument signature stays exactly as it is. A component elsewhere in the program exposes one of these assets as `FaceAnimPack`, and the struct-side conversion builds the wrapper through its constructor; neither is affected by two extra methods.

The single lookup simply forwards to `GetAssetPath` with the two properties. That keeps one place responsible for building the parameters and for casting the returned parameter to `StringParam`, so a result of an unexpected type fails the same way through either route. It also reads the properties on every call: if somebody sets `CharId` from 3 to 4, the next own-character lookup asks for 4.

The version for several faces deserves to exist because a caller interested in a character's faces will probably want more than one, and a bare list of strings would leave them matching paths back to ids by position. I return a `Dictionary` keyed by `EAppCharFaceAnimID`. It takes the ids from the caller and does not walk every member of the enum, since such enums probably carry a closing marker or unused values, and asking the native function about those would be a guess on my part.

Ahead of the loop over the ids I read `Category` and `CharId` once, before the first lookup. The sequence of ids is supplied by the caller and may run arbitrary code while it is enumerated, so reading the properties per item could mix two characters in one result. Repeated ids need care too, because adding the same key twice to a dictionary throws. For input ids with values 5, 7 and 5, a caller's own loop over `GetAssetPath` makes three calls today; the new method makes two and returns two entries. An empty sequence gives an empty dictionary.

One thing still has to be checked: the returned `FString` values are now held together in a collection. The existing method already hands its `FString` to the caller as a value, so keeping several should probably be no different, but it is worth confirming that a later lookup does not reuse the storage behind an earlier string. The summaries on the properties and on the general lookup should also say which call uses the stored identity, as should the description at the top.

A test with a fake object that records the arguments would pin this down. It should show that the own-character lookup passes the stored category and id in the second and third positions, that a changed `CharId` is picked up by the next call, that ids 5, 7, 5 yield exactly two keys from two calls, and that the four-argument lookup still passes whatever it is given, even when that differs from the stored values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native face-animation data asset: properties read and write the category, character id
  * and animation map at offsets looked up by name. GetAssetPath calls the object's function through
- * ProcessEvent with four arguments and returns the string it produces. AddExtra and Make take no
- * arguments and ignore any result.
+ * ProcessEvent with four arguments and returns the string it produces. GetOwnAssetPath and
+ * GetOwnAssetPaths do the same for the category and character id stored on the asset, for one or
+ * several face animations. AddExtra and Make take no arguments and ignore any result.
  */
 namespace UE.Toolkit.P3RTypes;
 
@@ -28,6 +29,9 @@
 
     public UAppCharFaceAnimDataAsset_Repr* Repr => ((UAppCharFaceAnimDataAsset_Repr*)Inner.Ptr);
 
+    /// <summary>
+    /// Category of the character this asset belongs to. Used by the own-character path lookups.
+    /// </summary>
     public EAppCharCategoryType Category
     {
         // Only one byte is read, matching the one-byte size given to enum arguments in
@@ -36,6 +40,9 @@
         set => *(EAppCharCategoryType*)(Inner.Ptr + GetFieldOffset("Category")) = value;
     }
 
+    /// <summary>
+    /// Id of the character this asset belongs to. Used by the own-character path lookups.
+    /// </summary>
     public int CharId
     {
         get => *(int*)(Inner.Ptr + GetFieldOffset("CharId"));
@@ -49,6 +56,10 @@
         Inner.ProcessEvent("AddExtra", [], out _);
     }
 
+    /// <summary>
+    /// Gets the asset path of a face animation for the given character, which need not be the one
+    /// this asset belongs to. For that one, use <see cref="GetOwnAssetPath"/>.
+    /// </summary>
     public FString GetAssetPath(EAppCharFaceAnimID FaceAnimID, EAppCharCategoryType CharCategory, int CharId, EAppCharAnimCategoryType AnimCategory)
     {
         // Each argument is passed by the address of this method's own parameter, in the same order
@@ -64,6 +75,33 @@
         return ((FunctionParamCopyable<FString>)(StringParam)returnParam).Value;
     }
 
+    /// <summary>
+    /// Gets the asset path of a face animation for the character this asset belongs to, using the
+    /// category and character id stored on it at the time of the call.
+    /// </summary>
+    public FString GetOwnAssetPath(EAppCharFaceAnimID FaceAnimID, EAppCharAnimCategoryType AnimCategory)
+        => GetAssetPath(FaceAnimID, Category, CharId, AnimCategory);
+
+    /// <summary>
+    /// Gets the asset paths of several face animations for the character this asset belongs to,
+    /// keyed by face animation. An id that is given more than once appears once in the result.
+    /// </summary>
+    public Dictionary<EAppCharFaceAnimID, FString> GetOwnAssetPaths(IEnumerable<EAppCharFaceAnimID> FaceAnimIDs, EAppCharAnimCategoryType AnimCategory)
+    {
+        // Read once, so that every path in the result is for the same character.
+        var ownCategory = Category;
+        var ownCharId = CharId;
+
+        var paths = new Dictionary<EAppCharFaceAnimID, FString>();
+        foreach (var faceAnimID in FaceAnimIDs)
+        {
+            if (!paths.ContainsKey(faceAnimID))
+                paths.Add(faceAnimID, GetAssetPath(faceAnimID, ownCategory, ownCharId, AnimCategory));
+        }
+
+        return paths;
+    }
+
     public void Make()
     {
         Inner.ProcessEvent("Make", [], out _);
